The suspend action tests accept refreshes that come at the wrong moment. The selection test counts refreshes only after a second group has also ended, so it passes even if the first group never refreshed. The compiler report test would pass if devices were handed over one call at a time. Tighten the cases so that, for explorer, selection, meter and compiler report, they fail when work runs too early, too late or in pieces. Cover nested selection and compiler report scopes too. Keep every existing expectation, and change only the tests.

The point of a suspend action is timing: work marked inside a scope is held, then done once when the outermost scope ends. A test of that has to look at the count at each boundary, not only when everything is finished. Several of the present cases look too late or look at the wrong thing, so they can pass while the behaviour named in their title is broken.

The selection case is the clearest fault. It marks two grids in one group, closes it, opens and closes an empty second group, and only then checks that the last grid was refreshed once. Its comment says the empty group shows that the first one cleared its mark. It shows that only if the first group did the refresh, and nothing checks this.

Take an action that leaves the mark pending when the first group ends and refreshes when the second one does. After the first group the count for the last grid is 0, after the second it is 1, and the present check for once is satisfied. With a check placed between the two groups, the same action gives 0 where 1 is expected and the test fails at the right spot. An action that refreshes in the first group and again in the second gives 1 and then 2, which the final check still catches.

The opposite error slips through as well. If marking refreshed the last grid immediately and closing the groups did nothing, the count would be 1 at the end and the case would pass. So I also verify, while the first group is still open, that neither grid has been refreshed. With immediate refreshing, that check sees a count of 1 and fails.

The compiler report case has a different hole. The callback appends whatever it receives to one flat list, so the boundaries between calls are lost. If the action called the report twice, with the first device and then the second, the flat list would still hold first, second and the collection comparison would pass. That is the piecemeal update the action is there to prevent.

I therefore keep one copied list per call. For a correct action there is one entry, holding first and second in that order. For the split handover there are two entries with one device each, and the count check fails before the contents are compared. Copying each list stays necessary, because the action may well clear or reuse its own list once the call returns. A plain verification of one call would catch the split too, but the contents have to be captured anyway, and keeping both facts in one structure is simpler to read.

The explorer case with nested scopes is nearly right. It checks after the inner scope that nothing has been refreshed, but it asks whether the group is suspended only while both scopes are open and after both have ended. An action that cleared its suspended state on the first dispose would go unnoticed there. I ask again between the two disposals, where the outer scope is still open, and I also verify inside the inner scope that marking alone does not refresh.

The carried over case needs just one more look. The refresh owed from the disallowed group should run when the next group ends. At present the next group is empty, so a refresh fired as soon as that group opens gives the same final count of 1. Verifying inside the group that the count is still 0 separates opening from ending. I leave the pending mark's life beyond that group alone, since these lines say nothing about it.

For the meter, the disable event is counted while the scope is open and the enable event after it closes. Nobody counts disable again at the end, so an action that published disable a second time on dispose would pass, possibly leaving the window disabled. Repeating the disable check after the scope closes that gap: one publication is fine, two fail. I considered recording the whole sequence of events through a callback, but the checks inside and after the scope already settle the order, and a recorded list would tie the test to any unrelated event the action may send.

Nesting is exercised only for the explorer among the cases I am changing. The selection and compiler report actions are meant to follow the same rule, and an error in their inner dispose would not show, because their present cases open one scope at a time. I add one nested case for each. The selection one marks a grid in the inner scope, expects no refresh after that scope and one after the outer. The compiler report one marks a device at each level and expects no call until the outer scope ends, then a single call.

These two nested cases rest on the actions sharing the explorer's handling of inner scopes, which is probably so but still has to be checked by running them. If one fails, that is a finding about the action and not a reason to soften the test. For the nested report I check the number of calls and not the device order, as the existing case already pins the order and contents of a handover.

I prefer explicit checks in each case over a shared helper that runs a scope and counts. The actions take different constructor arguments and marks, so a helper would need several delegates, and it would hide the very boundary each check sits on. Every existing expectation stays: the late selection counts, the enable event counts and the order of the reported devices are all still asserted. The new checks only add moments at which a wrong count is noticed.

@@ -34,9 +34,12 @@
                     VERefreshSuspendAction.MarkForRefresh(explorer.Object);
                     // While any scope of the group is open, the group reports itself as suspended.
                     Assert.IsTrue(VERefreshSuspendAction.IsSuspended());
+                    // Marking alone does not refresh.
+                    explorer.Verify(e => e.RefreshFilter(), Times.Never());
                 }
-                // Disposing the inner scope leaves the outer one open, so the explorer is not
-                // refreshed yet.
+                // Disposing the inner scope leaves the outer one open, so the group is still
+                // suspended and the explorer is not refreshed yet.
+                Assert.IsTrue(VERefreshSuspendAction.IsSuspended());
                 explorer.Verify(e => e.RefreshFilter(), Times.Never());
             }
             explorer.Verify(e => e.RefreshFilter(), Times.Once());
@@ -55,9 +58,11 @@
             }
             explorer.Verify(e => e.RefreshFilter(), Times.Never());
 
-            // An empty later group is enough to run the refresh that was carried over.
+            // An empty later group is enough to run the refresh that was carried over. It runs
+            // when that group ends, not when it opens.
             using (new VERefreshSuspendAction())
             {
+                explorer.Verify(e => e.RefreshFilter(), Times.Never());
             }
             explorer.Verify(e => e.RefreshFilter(), Times.Once());
         }
@@ -72,7 +77,14 @@
                 SelectionSuspendAction.MarkForRefresh(first.Object);
                 // The later mark replaces the earlier one, so only last is refreshed.
                 SelectionSuspendAction.MarkForRefresh(last.Object);
+                // Neither grid is refreshed while the group is open.
+                first.Verify(g => g.RefreshAfterSuspend(), Times.Never());
+                last.Verify(g => g.RefreshAfterSuspend(), Times.Never());
             }
+            // Counted before the next group opens, so that a refresh which only the next group
+            // runs is not taken for one made by this group.
+            last.Verify(g => g.RefreshAfterSuspend(), Times.Once());
+
             // This second, empty group must not refresh last again, which shows the first group
             // cleared its mark when it ended.
             using (new SelectionSuspendAction())
@@ -80,6 +92,22 @@
             }
             first.Verify(g => g.RefreshAfterSuspend(), Times.Never());
             last.Verify(g => g.RefreshAfterSuspend(), Times.Once());
+        }
+
+        [Test]
+        public void SelectionRefreshWaitsForTheOuterActionToEnd()
+        {
+            var grid = new Mock<ISuspendActionRefresh>();
+            using (new SelectionSuspendAction())
+            {
+                using (new SelectionSuspendAction())
+                {
+                    SelectionSuspendAction.MarkForRefresh(grid.Object);
+                }
+                // The outer scope is still open, so the mark made in the inner one is held.
+                grid.Verify(g => g.RefreshAfterSuspend(), Times.Never());
+            }
+            grid.Verify(g => g.RefreshAfterSuspend(), Times.Once());
         }
 
         [Test]
@@ -94,16 +122,18 @@
                 events.Verify(e => e.Publish(It.Is<SystemEvents>(m => m.SystemAction == SystemAction.EnableWindow), null), Times.Never());
             }
             events.Verify(e => e.Publish(It.Is<SystemEvents>(m => m.SystemAction == SystemAction.EnableWindow), null), Times.Once());
+            // Ending the scope must not disable the window a second time.
+            events.Verify(e => e.Publish(It.Is<SystemEvents>(m => m.SystemAction == SystemAction.DisableWindow), null), Times.Once());
         }
 
         [Test]
         public void CompilerReportGetsEachMarkedDeviceOnceAtTheEnd()
         {
             var report = new Mock<ICompilerReport>();
-            var reported = new List<Guid>();
-            // The callback copies the IDs handed over, so they can be checked after the scope has
-            // ended.
-            report.Setup(r => r.UpdateCompilerReport(It.IsAny<List<Guid>>())).Callback<List<Guid>>(ids => reported.AddRange(ids));
+            var handovers = new List<List<Guid>>();
+            // The callback copies the IDs of each call into a list of their own, so that both the
+            // calls and their IDs can be checked after the scope has ended.
+            report.Setup(r => r.UpdateCompilerReport(It.IsAny<List<Guid>>())).Callback<List<Guid>>(ids => handovers.Add(new List<Guid>(ids)));
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
 
             using (new CompilerReportSuspendAction())
@@ -115,7 +145,28 @@
                 CompilerReportSuspendAction.MarkForUpdate(report.Object, first);
                 report.Verify(r => r.UpdateCompilerReport(It.IsAny<List<Guid>>()), Times.Never());
             }
-            CollectionAssert.AreEqual(new[] { first, second }, reported);
+            // Both devices arrive in a single call, not in one call each.
+            Assert.AreEqual(1, handovers.Count);
+            CollectionAssert.AreEqual(new[] { first, second }, handovers[0]);
+        }
+
+        [Test]
+        public void CompilerReportWaitsForTheOuterActionToEnd()
+        {
+            var report = new Mock<ICompilerReport>();
+            Guid outer = Guid.NewGuid(), inner = Guid.NewGuid();
+
+            using (new CompilerReportSuspendAction())
+            {
+                CompilerReportSuspendAction.MarkForUpdate(report.Object, outer);
+                using (new CompilerReportSuspendAction())
+                {
+                    CompilerReportSuspendAction.MarkForUpdate(report.Object, inner);
+                }
+                // The end of the inner scope hands nothing over.
+                report.Verify(r => r.UpdateCompilerReport(It.IsAny<List<Guid>>()), Times.Never());
+            }
+            report.Verify(r => r.UpdateCompilerReport(It.IsAny<List<Guid>>()), Times.Once());
         }
     }
 }
